The core URL check on this wizard page gives wrong answers. An address typed without its scheme, such as "localhost:8080/core", can pass as valid, although registration needs a web address. An empty box is reported as a malformed or non-absolute URI instead of a missing value. Only absolute http or https addresses should pass, and an empty box should just say that a value is required.

Two things go wrong in the same stretch of WizardValidatingStep. After ValidateNotEmpty has looked at tbCoreBaseUrl, the text is parsed regardless of what that check found. An empty string can never be an absolute URI, so either the null branch or the IsAbsoluteUri branch always fires as well. Both call errorProvider1.SetError on the same text box, and an ErrorProvider holds one message per control, so the later text replaces the one about the missing value. The same mistake is also counted twice.

The second problem is that IsAbsoluteUri is a weaker test than it looks. The .NET Uri rules allow letters, digits, dots and hyphens in a scheme, so a host name followed by a port reads as a scheme followed by a path. UriUtil.ParseUri probably rests on those rules, though that still has to be checked. If so, "localhost:8080/core" comes back as an absolute URI whose Scheme is "localhost", neither branch fires, and the step succeeds. The wizard then takes CoreBaseUri as its web root, so the bad value would probably surface only later, during registration.

For the empty box I keep the count from ValidateNotEmpty in its own variable and parse only when it is zero. Swapping the order of the two checks would also let the right message win, but it would still count one mistake twice and depend on which SetError call runs last. For the scheme I compare uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri.Scheme throws on a relative URI, so the IsAbsoluteUri test has to stay first in the condition. Prepending "http://" to whatever was typed is tempting, but it would guess between http and https on the user's behalf, so I prefer to refuse the value.

A wrong scheme reuses Resources.SuppliedStringMustBeAbsolute. For a forgotten "http://" that points at the right remedy; for something like "ftp://host/" it is less exact, but still flags the right control without needing a new resource text. The visible difference is that absolute URIs with other schemes, including a local path like "C:\core" that .NET reads as a file URI, now stop the step. That fits a field that takes a web service's base URL. The summary comment at the top needs to state the narrower rule too.

With an empty box and a selected site, errors reaches 2 today and the box shows a URI message; afterwards it is 1 and the message from ValidateNotEmpty stays, with e.Error true both times. With "localhost:8080/core", errors goes from 0 to 1. "https://localhost/core/" gives 0 before and after, and "core/" still gives 1 with the same message. A test should pin down those four inputs, checking the text on the control as well as e.Error, since the empty case differs only in its message.

@@ -2,9 +2,9 @@
  * Provides a wizard page that picks the site hosting the Idp and takes the core service's base
  * URL. On Load the combo is filled with the Idp applications found by InstallationHelper and the
  * first is selected. When the wizard validates this step, the page requires a selected site, a
- * non-empty URL and text that parses to an absolute URI. Each failure is flagged on its control
- * and counted. CoreBaseUri parses the text box on every read, so it reflects whatever is currently
- * typed.
+ * non-empty URL and text that parses to an absolute http or https URI. An empty URL is flagged
+ * only as missing. Each failure is flagged on its control and counted. CoreBaseUri parses the
+ * text box on every read, so it reflects whatever is currently typed.
  */
 using System;
 using System.Windows.Forms;
@@ -54,20 +54,27 @@
             }
 
             // ValidateNotEmpty returns a count that is added to the running total.
-            errors += _validator.ValidateNotEmpty(tbCoreBaseUrl);
+            int emptyErrors = _validator.ValidateNotEmpty(tbCoreBaseUrl);
+            errors += emptyErrors;
 
-            // A null parse result is reported as not a URI, and a relative one such as "core/" as
-            // not absolute.
-            var uri = UriUtil.ParseUri(tbCoreBaseUrl.Text);
-            if (uri == null)
+            // An empty box is not parsed, as a second error would replace the message set above.
+            if (emptyErrors == 0)
             {
-                errorProvider1.SetError(tbCoreBaseUrl, Resources.SuppliedStringNotUri);
-                errors++;
-            }
-            else if (!uri.IsAbsoluteUri)
-            {
-                errorProvider1.SetError(tbCoreBaseUrl, Resources.SuppliedStringMustBeAbsolute);
-                errors++;
+                // A null parse result is reported as not a URI, and a relative one such as "core/"
+                // as not absolute. So is any scheme but http and https, because "localhost:8080"
+                // without its scheme parses as an absolute URI with the scheme "localhost".
+                var uri = UriUtil.ParseUri(tbCoreBaseUrl.Text);
+                if (uri == null)
+                {
+                    errorProvider1.SetError(tbCoreBaseUrl, Resources.SuppliedStringNotUri);
+                    errors++;
+                }
+                else if (!uri.IsAbsoluteUri ||
+                    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    errorProvider1.SetError(tbCoreBaseUrl, Resources.SuppliedStringMustBeAbsolute);
+                    errors++;
+                }
             }
 
             // Any counted error marks the step as failed.
